Some enums here hold combinations of members, and two of them give 0 a name: Url for content domains and Unknown for satellite systems. Enum.HasFlag reports those two as present in every value, so callers cannot ask a combination whether it really is Url or Unknown. Please offer a reliable way to test any of the combinable enums for its parts, where a zero value matches only zero. The object modification reasons can be combined too, but a combination prints as a bare number; its text should list the member names. Numeric values and existing HasFlag results must stay as they are.

The comments on the content domain enum and the satellite system enum already admit the weakness. Url is 0 in a Flags enum, and HasFlag with Url returns true for every value. Unknown has the same problem among the satellite systems. HasFlag computes (value & flag) == flag, and with a flag of 0 both sides are always 0, so the answer carries no information. It is not a fault in HasFlag, but it is a trap for anyone who treats those two members like the others.

A concrete case shows it. The value Image|Document is 0x0009, and calling HasFlag with alrinorContentTypeUrl on it gives true today, although Url is defined as the value when no media bit is set. Code that uses this test to choose a hyperlink editor would choose it for a domain of images and documents. The same happens with GPS|Galileo, which is 0x0005: HasFlag with alrinorSatSysUnknown gives true although two systems are known.

A handwritten mask does not rescue the caller. Writing (value & Url) == Url is the same computation as HasFlag, and writing (value & Url) != 0 is false for every value, including Url itself. The only correct test for the zero member is equality with 0, while the other members need the mask. Callers should not have to remember which member needs which test, so the rule belongs beside the enums.

The rule I want is short. If the requested value is 0, the answer is true only when the tested value is also 0. Otherwise every requested bit must be set. For non-zero requests this equals what HasFlag returns, so only the zero case differs. Image|Document asked for Url then gives false, Url asked for Url gives true, and Image|Document asked for Image still gives true.

One tempting alternative is to give Url and Unknown a bit of their own. I reject that because these enums carry Guid attributes for COM interop, and their numbers probably travel to and from the native library and perhaps into stored domains. Renumbering would make an existing 0 mean something else. The numeric values therefore stay fixed, and the improvement has to sit on top of them.

Another idea is to supply a corrected method under the name HasFlag. That cannot work as an extension method, because C# prefers an applicable instance method and Enum already has one. The calls would compile and silently keep the old behaviour. A different name, Includes, avoids this, and it reads naturally for content kinds, rights, reasons and satellite systems alike.

I also considered a single method taking the Enum base type. It would offer itself on every enum in the program, including ones such as the CAD lineweights, whose numbers are not bits at all, and it would box its arguments and allow two different enum types to be mixed. Four typed overloads let the compiler reject such calls. They all delegate to one private helper on int, HasAllBits, so the rule for zero exists only once.

The modification reasons need a little more. Their comment says that the values are powers of two, that a combination such as 3 is valid, and that ToString prints it as a number because the enum lacks Flags. Geometry is 1 and attributes is 2, so a change of both is 3 and appears as "3" in any text built from it. This enum is meant to be combined as much as the others, so it should carry the attribute and get an overload too.

With Flags present, the value 3 prints as "alrinorGeometryChanged, alrinorAttributesChanged". A single reason prints its own name before and after. The value 0 prints as "0" in both cases, since no member has that number, and a value with a bit that no member defines also still prints as a number. The attribute does not touch arithmetic, comparison or the numeric values.

That text change is the one thing an existing caller could notice. If some code compares the text of a combined reason with a digit, it would have to be adapted, and a quick search for such uses is worthwhile. Reading text back is not at risk, because Enum.Parse accepts both the numeric form and the comma-separated names whether or not the enum is marked Flags.

The edit restriction enum has no named zero member, so HasFlag answers correctly for each of its names. I still give it an overload, because leaving out one of the combinable enums would be a surprise, and because a variable of this type can hold its default 0. Its comment says that 0 means no edit rights listed. With Includes, a request of 0 therefore asks whether nothing is listed, which fits that meaning: Attributes|Geometry, 0x6, answers false.

A request may itself be a combination. I require all requested bits and not just one, because HasFlag does the same and a caller moving from one to the other should not get a different answer for non-zero requests. GPS|Galileo includes GPS and includes GPS|Galileo, while GPS alone does not include GPS|Galileo. Bits that no member names are left alone: they do not prevent a match on a named bit, but they do make the value non-zero, so Url or Unknown no longer matches.

Several comments have to follow. The header says that three enums are marked Flags, which becomes four, and it should mention the new extension class. The comment on the modification reasons would be false once the attribute is there, so it has to describe the new text. The warnings about HasFlag on Url and Unknown stay true and stay in place, but each should now point to the test that works.

A test should pin down the zero case for both named zero members: Url includes Url, Image does not include Url, Unknown includes Unknown, and GPS|Galileo does not include Unknown. It should also check one single-bit request and one combined request where only part of the bits is set, which must give false. For the modification reasons it should check the text of 3 and of one single member. None of this needs the native library, because only enum values are involved.

@@ -5,7 +5,9 @@
  * declaration of a factory export named after the class, and a constructor that wraps that export
  * in a ComObject delegate and passes it to the inherited CreateInstance. The native object is
  * requested during construction, before the caller receives the instance. Every enum carries a
- * Guid attribute, and three are marked Flags so their members can be combined bitwise.
+ * Guid attribute, and four are marked Flags so their members can be combined bitwise. The
+ * extension methods in CombinedValueExtensions test such a combination for its parts, including
+ * the zero members that Enum.HasFlag reports as present in every value.
  */
 namespace ALRINOR.Renvirio.GeoDatabase
 {
@@ -249,7 +251,8 @@
 	{
 		/// <summary>
 		/// Url is 0 in a Flags enum, so it is the value when no media bit is set; HasFlag with Url
-		/// returns true for every value. Image|Document, for example, is 0x0009.
+		/// returns true for every value. Image|Document, for example, is 0x0009. To ask for Url, use
+		/// CombinedValueExtensions.Includes, which returns true for it only when no bit is set.
 		/// </summary>
 		alrinorContentTypeUrl = 0,
 		alrinorContentTypeImage = 0x0001,
@@ -366,7 +369,8 @@
 	{
 		/// <summary>
 		/// Flags without a zero member: the default 0 has no name and means no edit rights listed.
-		/// Attributes|Geometry is 0x6.
+		/// Attributes|Geometry is 0x6. CombinedValueExtensions.Includes tests for one or more of the
+		/// members, and a request of 0 matches only a value that lists nothing.
 		/// </summary>
 		alrinorEditOwnedObjects = 0x00000001,
 		alrinorEditObjectAttributes = 0x00000002,
@@ -392,12 +396,13 @@
 	/// <summary>
 	/// alrinorObjectModificationReason
 	/// </summary>
-	[Guid("6A24AB93-DD91-4B2B-AD3C-07C9B823753B")]
+	[Guid("6A24AB93-DD91-4B2B-AD3C-07C9B823753B"), Flags]
 	public enum alrinorObjectModificationReason
 	{
 		/// <summary>
-		/// Values are powers of two but the enum lacks Flags, so a combination such as 3 is still a
-		/// valid value, yet ToString prints it as a number.
+		/// Values are powers of two and can be combined; ToString prints a combination such as 3 as
+		/// the names of its members, separated by commas. There is no zero member, so 0 has no name
+		/// and means that no reason is given.
 		/// </summary>
 		alrinorGeometryChanged = 1,
 		alrinorAttributesChanged = 2,
@@ -570,7 +575,8 @@
 	{
 		/// <summary>
 		/// Flags with Unknown as 0; GPS|Galileo is 0x0005, and HasFlag with Unknown returns true
-		/// for any value.
+		/// for any value. To ask for Unknown, use CombinedValueExtensions.Includes, which returns
+		/// true for it only when no system is set.
 		/// </summary>
 		alrinorSatSysUnknown = 0,
 		alrinorSatSysGPS = 0x0001,
@@ -662,4 +668,62 @@
 		alrinorLnWt200 = 200,
 		alrinorLnWt211 = 211,
 	}
+
+	// -----------------------------------------------------------------------
+
+	/// <summary>
+	/// Tests a value of one of the Flags enums above for the parts it is made of. For a non-zero
+	/// request the answer equals that of Enum.HasFlag; a request of 0 matches only a value that is
+	/// itself 0, so asking for Url or Unknown gives a meaningful answer.
+	/// </summary>
+	public static class CombinedValueExtensions
+	{
+		/// <summary>
+		/// Returns true when the domain type has every requested content kind. Url matches only a
+		/// domain type without any bit, so Image|Document does not include Url.
+		/// </summary>
+		public static bool Includes(this alrinorContentDomainType domainType, alrinorContentDomainType contentKinds)
+		{
+			return HasAllBits((int)domainType, (int)contentKinds);
+		}
+
+		/// <summary>
+		/// Returns true when every requested member is set in the edit restriction value.
+		/// </summary>
+		public static bool Includes(this alrinorObjectEditRestrictionType restrictions, alrinorObjectEditRestrictionType requested)
+		{
+			return HasAllBits((int)restrictions, (int)requested);
+		}
+
+		/// <summary>
+		/// Returns true when every requested reason is among the given modification reasons.
+		/// </summary>
+		public static bool Includes(this alrinorObjectModificationReason reasons, alrinorObjectModificationReason requested)
+		{
+			return HasAllBits((int)reasons, (int)requested);
+		}
+
+		/// <summary>
+		/// Returns true when every requested satellite system is set. Unknown matches only a value
+		/// without any system, so GPS|Galileo does not include Unknown.
+		/// </summary>
+		public static bool Includes(this alrinorSatelliteSystems systems, alrinorSatelliteSystems requested)
+		{
+			return HasAllBits((int)systems, (int)requested);
+		}
+
+		/// <summary>
+		/// The one rule behind all overloads, applied to the underlying int values.
+		/// </summary>
+		private static bool HasAllBits(int value, int requested)
+		{
+			// A mask of 0 would match every value, so 0 has to be compared directly.
+			if (requested == 0)
+			{
+				return value == 0;
+			}
+
+			return (value & requested) == requested;
+		}
+	}
 }
